Once a user picks another fragment in the item browser, the one they were looking at is gone: the control keeps only the present selection, and its "last item" is the same object. Anyone comparing fragments has to find the earlier one in the picker again.

Let the hosting form take the user back through recently shown items, one step per request. It should be able to tell whether there is anything to return to, and to drop the remembered items when they no longer apply. Going back should announce the item like any other selection. Existing selection calls keep working as they do.

The control has two fields that sound like a short memory, currentItem and lastItem, but they never differ once a selection is made. SetCurrentItem assigns the same argument to both, and OnObjectChanged assigns currentItem and then copies it into lastItem. The header comment explains why: lastItem exists so that OnLoad can replay an item that was set before loading. It is a replay slot, not a record of what came before, and nothing else here holds the item being replaced.

Take two fragments, A and B. Under the present lines, SetCurrentItem(A) followed by SetCurrentItem(B) leaves currentItem and lastItem both at B, and no reference to A survives in either field. With the change, the second call first stores A, so CanGoBack is true. GoBack then takes A out, makes it current and returns true. CanGoBack is now false, and another GoBack returns false without altering anything.

I could turn lastItem into a genuine previous item, but that would break its purpose: OnLoad would replay the wrong fragment. It would also allow only a single step, after which the user would bounce between two items. A separate list leaves lastItem alone and lets repeated requests walk further back. A host could build the same thing by listening to ItemChanged, but every host would then repeat the bookkeeping, and the control already sits where both selection paths meet.

Both paths have to record. A selection from code enters through SetCurrentItem and one from the user enters through OnObjectChanged, so each calls RememberCurrentItem before currentItem is overwritten. The order matters, because the helper reads currentItem as the item being left. Placed after the assignment, it would compare the new item with itself and never store anything.

Going back must not record the item being left, or the next request would return straight to it. I considered a flag that suppresses recording while GoBack runs. The trouble is that ItemChanged listeners run inside that window, and if one of them selects something else, that real choice would be lost from the history. Splitting the work is cleaner: SetCurrentItem records and then applies, while GoBack only applies. Whatever a listener selects in response still goes through a recording path.

The picker needs some care. The comment on SetCurrentItem says it also sets the picker's SelectedObject, and the picker probably raises ObjectChanged in response, which would bring us into OnObjectChanged with the same item. Because ApplyItem assigns currentItem first, that nested call finds the incoming item already current and the reference check returns early. The same check covers OnLoad, which replays an item that is already current. If the picker reported a different object than the one it was given, that would count as a new selection, so its behaviour there still has to be checked.

An empty selection needs its own rule. Null is a legitimate value to pass, but returning to nothing is not useful, so null is never stored. If A is current and the selection is cleared, A goes into the history and GoBack brings it back. If the user instead chooses A again by hand, a naive version would leave A in the history as its own predecessor, and CanGoBack would promise a step that leads nowhere. The helper removes that entry, so after A, null, A the history is empty and CanGoBack is false.

I compare by reference rather than by GUID. The question here is whether the control is being handed the object it already holds, and reference identity answers that without calling into the fragment or depending on any equality it defines. The cost is that two distinct instances describing one fragment would count as two steps. That is harmless: going back would show the same details once more.

The list holds strong references, so it must not grow for as long as the form is open. I cap it at 20 and discard the oldest entry when it is full. With 22 different fragments selected in turn, 21 of them have been left, the first has been dropped, and GoBack succeeds 20 times, ending on the second. The cap also limits how many fragments the control keeps alive, which is the one new cost for hosts that never ask to go back.

The cap does not help when a remembered fragment has stopped being meaningful, for instance after the host switches to another set of data. The control has no way to know that, so ClearEarlierItems lets the host say it. It leaves the current item alone and raises no event, since the selection itself has not changed. A host that enables a button from CanGoBack has to refresh that button after clearing.

For ordinary selections no extra event is needed. The history is updated before the item is applied, both when recording and when going back, so a listener to ItemChanged already reads the right CanGoBack. Existing callers of SetCurrentItem pass the same argument and run the same body as before, now under ApplyItem, with only the recording step ahead of it. The header comment, which speaks of two paths, has to mention the third.

A test should pin down the A, B sequence through both SetCurrentItem and the picker, with ItemChanged raised for A on the way back. It should also cover GoBack on a fresh control returning false, selecting the same item twice leaving CanGoBack false, the cleared and rechosen item, and the limit of 20. One more case is worth having: a listener that selects C while GoBack is returning to A should find A remembered afterwards, because that is what separates this design from a suppressing flag.

@@ -1,12 +1,14 @@
 /*
  * Pairs an object picker with an info panel so that choosing a fragment shows its details and is
- * announced to listeners. A selection arrives either from code through SetCurrentItem or from the
- * picker's ObjectChanged event. Both paths record it as the current and last item, push it to the
- * panel and to FragmentBase.SetCurrent, and raise ItemChanged. OnLoad replays the last item so
+ * announced to listeners. A selection arrives from code through SetCurrentItem, from the picker's
+ * ObjectChanged event, or from GoBack. Every path records it as the current and last item, pushes
+ * it to the panel and to FragmentBase.SetCurrent, and raises ItemChanged. The first two also keep
+ * the item they replace in a short history, which GoBack walks. OnLoad replays the last item so
  * that an item set before loading reaches the panel. BeginBusy and EndBusy release and restore the
  * panel's selector around long work.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Fragments;
 using Localization2;
@@ -17,6 +19,12 @@
     {
         private FragmentBase currentItem;
         private FragmentBase lastItem;
+        private const int MaxEarlierItems = 20;
+        /// <summary>
+        /// Items that were current before the present one, oldest first. It never holds null, and
+        /// its newest entry is never the item that is current now.
+        /// </summary>
+        private readonly List<FragmentBase> earlierItems = new List<FragmentBase>();
         private bool isBusy;
         private bool isLocked;
         private bool isActive = true;
@@ -57,6 +65,15 @@
             get { return this.isBusy; }
         }
 
+        /// <summary>
+        /// True when GoBack has an item to return to. It is already up to date when ItemChanged is
+        /// raised, so a listener can read it there.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.earlierItems.Count > 0; }
+        }
+
         public ObjectPicker GetItemList()
         {
             return this.lstControl;
@@ -84,6 +101,68 @@
         /// unchanged.
         /// </summary>
         public void SetCurrentItem(FragmentBase item)
+        {
+            this.RememberCurrentItem(item);
+            this.ApplyItem(item);
+        }
+
+        /// <summary>
+        /// Makes the item that was current before the present one current again and raises
+        /// ItemChanged for it. The item being left is not kept, so repeated calls walk further
+        /// back. Returns false, and changes nothing, when there is no earlier item.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!this.CanGoBack)
+            {
+                return false;
+            }
+            int newest = this.earlierItems.Count - 1;
+            FragmentBase item = this.earlierItems[newest];
+            this.earlierItems.RemoveAt(newest);
+            this.ApplyItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the earlier items, for example when the fragments they refer to no longer apply.
+        /// The current item stays selected and ItemChanged is not raised.
+        /// </summary>
+        public void ClearEarlierItems()
+        {
+            this.earlierItems.Clear();
+        }
+
+        /// <summary>
+        /// Call this before currentItem is replaced by next.
+        /// </summary>
+        private void RememberCurrentItem(FragmentBase next)
+        {
+            // The picker may report an item that code has just set, and OnLoad replays the last one.
+            if (object.ReferenceEquals(this.currentItem, next))
+            {
+                return;
+            }
+            int count = this.earlierItems.Count;
+            if (this.currentItem == null)
+            {
+                // An empty selection is no place to go back to. Choosing the cleared item again
+                // must not leave that item behind as its own predecessor.
+                if (count > 0 && object.ReferenceEquals(this.earlierItems[count - 1], next))
+                {
+                    this.earlierItems.RemoveAt(count - 1);
+                }
+                return;
+            }
+            if (count == MaxEarlierItems)
+            {
+                this.earlierItems.RemoveAt(0);
+            }
+            this.earlierItems.Add(this.currentItem);
+        }
+
+        // Shared by SetCurrentItem and GoBack. It leaves the recording of earlier items to them.
+        private void ApplyItem(FragmentBase item)
         {
             this.currentItem = item;
             this.lastItem = item;
@@ -117,6 +196,7 @@
 
         private void OnObjectChanged(object sender, FragmentBase item)
         {
+            this.RememberCurrentItem(item);
             this.currentItem = item;
             FragmentBase.SetCurrent(this.currentItem);
             this.lastItem = this.currentItem;
